Settings that only mean to change which events a collection raises also decide how it removes items. Importing the settings from CreateSettingsNone() into a collection that takes items out of its list silently switches it to marking them as deleted. A caller who wants to quiet events for a while has to know the collection's current removal mode and pass it along. We want a way to create settings that affect only the enabled events and leave the receiving collection's removal mode as it is. Existing factory methods must keep giving the results they give today.

The settings object carries two independent choices: which events are enabled, and whether removal marks an item or takes it out of the list. Import always writes both to the target. That is right when one collection's full configuration is being transferred, but wrong when the caller only has an opinion about events. MarkAsDeleted is a plain bool, so a source cannot say that it has no opinion on removal, and whatever value it holds wins.

CreateSettingsNone() makes this easy to hit, because it passes true for the removal flag. Its comment says that switching events off "still keeps" mark-as-deleted removal, which only holds if the target was already in that mode. Take a target with all events enabled and MarkAsDeleted false. Importing CreateSettingsNone() leaves it with None and MarkAsDeleted true. A removal made while the events are off would then mark the item instead of dropping it from the list, although the caller asked for nothing of the sort.

This matters because the temporary case is the common one. BusinessCollectionSettingsManager takes a Copy of the provider's settings and imports the requested ones, and the collection and tree code passes it CreateSettingsNone() in several places. Restoring the snapshot afterwards brings the flag back, but it probably cannot undo what a removal did in the meantime.

Changing the default to false would only move the surprise to collections that do mark items, and it would alter what present callers get. Making MarkAsDeleted nullable would express "no opinion" directly, but BusinessBaseCollection tests it with a plain negation, which would no longer compile. The caller can already read the current flag and pass it to CreateSettingsNone(bool), but every caller then has to remember to do so. I prefer a separate EventsOnly marker on the source, honoured by Import, with a CreateSettingsEventsOnly factory to produce it. The settings manager hands its argument to Import, so it should pick this up without changes of its own.

With the new factory, the same target given CreateSettingsEventsOnly(BusinessCollectionEvents.None) ends with None and MarkAsDeleted still false. A target that starts with true keeps true. The marker describes how the source is applied, so Import does not transfer it: the target remains an ordinary settings object, and a later snapshot of it restores both values. I give EventsOnly a private setter, so settings built with the constructor or the other factories always have it false and go through Import exactly as before.

Copy needs attention, because it is built on Import. For an events-only source with MarkAsDeleted true, Import alone would give a fresh object with MarkAsDeleted false and no marker, which is not a copy. So Copy sets both values explicitly after the import. For ordinary settings the extra assignments repeat values that are already right. The new factory builds on CreateSettings(enabledEvents), so its own MarkAsDeleted reads true like the other short overloads, which matters only if someone uses the object directly as a collection's settings.

That direct use is the one awkward corner. If a provider held an events-only object as its permanent settings, its snapshot would be events-only too, and restoring it would not bring back a removal mode changed in between. I document the marker as being about import into another instance rather than add machinery for it. I also correct the comment in CreateSettingsNone(), so that a reader learns it can change the target's mode and where the alternative is. Whether the existing callers should move to the new factory has to be checked at each of them, so their behaviour stays as it is for now.

Tests should import events-only settings into targets with MarkAsDeleted false and true, and check that the events change, the flag does not, and the target's EventsOnly stays false. Another should copy an events-only object and expect all three values to match. A last one should pin that importing CreateSettingsNone() still sets MarkAsDeleted to true, since present callers may rely on it.

@@ -19,14 +19,26 @@
 		public bool MarkAsDeleted { get; set; }
 
 		/// <summary>
+		/// If true, importing these settings into another instance changes only its enabled events and
+		/// leaves its MarkAsDeleted as it is. If false, both are imported.
+		/// </summary>
+		/// <remarks>
+		/// Describes how these settings are applied, so Import does not pass it on to the target. Use
+		/// CreateSettingsEventsOnly to create such settings.
+		/// </remarks>
+		public bool EventsOnly { get; private set; }
+
+		/// <summary>
 		/// Creates a clone (deep copy) of the current BusinessCollectionSettings object.
 		/// </summary>
 		public BusinessCollectionSettings Copy()
 		{
-			// Copies through Import, so MarkAsDeleted is carried over along with the enabled
-			// events.
+			// Import skips MarkAsDeleted for an events-only source and never passes EventsOnly
+			// on, so both are set here to keep the copy complete.
 			var item = new BusinessCollectionSettings();
 			item.Import(this);
+			item.MarkAsDeleted = MarkAsDeleted;
+			item.EventsOnly = EventsOnly;
 			return item;
 		}
 
@@ -39,7 +51,10 @@
 			if (item == null) 
 				return;
 			EnabledBusinessCollectionEvents = item.EnabledBusinessCollectionEvents;
-			MarkAsDeleted = item.MarkAsDeleted;
+			// An events-only source has no say in how items are removed, so the current mode
+			// stays in place.
+			if (!item.EventsOnly)
+				MarkAsDeleted = item.MarkAsDeleted;
 		}
 
 		/// <summary>
@@ -99,8 +114,9 @@
 		/// </summary>
 		public static BusinessCollectionSettings CreateSettingsNone()
 		{
-			// Defaults MarkAsDeleted to true, so switching all events off still keeps
-			// mark-as-deleted removal.
+			// Defaults MarkAsDeleted to true, so importing these settings also switches the
+			// target to mark-as-deleted removal. CreateSettingsEventsOnly leaves the target's
+			// own mode in place.
 			return CreateSettingsNone(true);
 		}
 
@@ -115,6 +131,20 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Creates a settings instance that, when imported, changes only the enabled events of the target.
+		/// </summary>
+		/// <remarks>
+		/// Suited to switching events off or on for a while without touching the way the target removes
+		/// its items.
+		/// </remarks>
+		public static BusinessCollectionSettings CreateSettingsEventsOnly(BusinessCollectionEvents enabledEvents)
+		{
+			var item = CreateSettings(enabledEvents);
+			item.EventsOnly = true;
+			return item;
+		}
+
 		#endregion
 	}
 }
